When the same point object is reached more than once during the height adjustment, for example as both first and last point of a closed outline, or in a feature's own points and again in its surface, the sign and elevation delta are applied each time. A depth can end up back at its original value, and an already adjusted point can be mistaken for an undefined one and removed. A grid shared between features has the same problem. Every height should be adjusted exactly once per call, judged as undefined only by the value that was read.

The method walks the features and changes heights in place. For each feature it hands the feature's own points to Change, then does the same for a point cloud or TIN surface, while the cells of a grid are changed in a loop of their own. Point3D is a reference type: the loop assigns point.Z on its iteration variable, which the language would reject for a struct. So what gets modified is the object itself, not the slot in the list that led to it. Nothing records that an object has already had its new height, and every further encounter applies the rule again.

The simplest way to trigger this is a single list that holds one object twice, as happens when an outline is closed by adding its first point again. Take a depth of 5, hasDepthsOnly set and elevationDelta 100. The first visit gives -5 + 100 = 95. The second visit to the same object gives -95 + 100 = 5, so both ends of the outline carry the raw depth while the points between them are converted. Without hasDepthsOnly the same point goes to 105 and then 205. Neither case raises an error; the data is just wrong.

The second form crosses lists. If a point sits in feature.Points and is also a vertex of the feature's TIN, the first Change shifts it, and the TIN pass then tests the shifted Z against undefinedElevation. With a depth of 5, a delta of 5 and 0 in the undefined list, the point becomes 0 in the first pass, and the TIN code gives it index -1 as if it had been read as undefined. A good vertex disappears, along with the triangles that use it. The comment in the point method promises a comparison with heights as read, and that promise only holds inside one list.

So two things are needed: an object that already has its new height must not be shifted again, and it must not be tested as undefined again. I keep one set of changed objects for the whole call, created after the null check on the features, and pass it to both Change methods. The shift happens only when adding the point to the set succeeds. The removal test asks whether the height is undefined and the point has not been changed before. For the depth of 5 with delta 100, the second visit finds the point in the set and it stays at 95. In the case with delta 5, the vertex at 0 is recognised as already changed and is kept.

The set has to compare by identity. I don't know from here whether Point3D defines equality by coordinates, and if it does, a default set would compare points by their position and not by which object they are. Its hash would probably also move when Z changes after insertion. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. The framework has a ready-made comparer of this kind only in newer versions, and I would rather not depend on the target framework for something this short.

Calling Distinct on each list looks cheaper, but it depends on the same equality question and does nothing for a point shared between a feature and its surface. Replacing each point with a fresh copy would stop the double shift, but it would also break the sharing that other code may rely on, so a closed outline would no longer end on the object it starts with. A set that lives for one call leaves the object graph alone.

Grids have no point objects, but two features can refer to the same height array. I add grid.Heights to the same set as part of the grid condition, so the loop over its cells runs only the first time that array is met. The branch after it tests for a TIN, so a repeated grid falls through harmlessly. Clouds and TINs need no guard of their own: on a second visit all their remaining points are in the set, so nothing is removed or shifted, and the vertex numbering comes out the same.

An undefined point that is shared needs some care too. It is removed from the first list without entering the set, and its Z is untouched. When it turns up again in another list it is still judged by the value read and is removed there as well. That is why only shifted points are recorded, not every point seen.

The cost is memory: one set entry per point for the duration of the call, which is noticeable for large clouds. I accept that, because clearing the set per feature would miss sharing between features. In the removal test I check the height first, so the set lookup happens only for points that look undefined. The public signature does not change, so Reader, which passes the features and delta and branches on the returned bool, needs nothing new.

Tests should pin down a list holding one point twice, with and without hasDepthsOnly, expecting 95 and 105 for a height of 5 and a delta of 100. Another should share a point between a feature and its TIN with a delta that lands on an undefined value, and check that the vertex survives. I would also cover one grid used by two features, a shared undefined point that must vanish from both lists, and two distinct points with equal coordinates that must both be shifted.

@@ -3,10 +3,12 @@
  * present, its point cloud, grid or TIN surface. A height within 1e-6 of any value in
  * undefinedElevation is removed. Every other height z becomes -z + elevationDelta when
  * hasDepthsOnly is set, otherwise z + elevationDelta. Progress is reported once per feature as a
- * whole-number percentage.
+ * whole-number percentage. A point or grid that is held in more than one place is changed only
+ * once per call, however often it is met.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyvovo.Core.UI.Progress;
 using Point3D = Cyvovo.Core.Math.Point3D;
 
@@ -25,13 +27,17 @@
 			// changed.
 			if (features == null)
 				return false;
+			// The points and grid height arrays that already have their new heights. The same
+			// object can be met again, as the closing point of an outline or in the surface of a
+			// feature, and must not get the sign and the delta a second time.
+			var changed = new HashSet<object>(new SameObjectComparer());
 			for (int i = 0; i < features.Count; i++)
 			{
 				QuadriFeatureItem feature = features.GetItem(i);
-				Change(feature.Points, elevationDelta, hasDepthsOnly, undefinedElevation);
+				Change(feature.Points, elevationDelta, hasDepthsOnly, undefinedElevation, changed);
 				if (feature.Surface is QuadriPointCloud cloud)
-					Change(cloud.Points, elevationDelta, hasDepthsOnly, undefinedElevation);
-				else if (feature.Surface is QuadriGrid grid)
+					Change(cloud.Points, elevationDelta, hasDepthsOnly, undefinedElevation, changed);
+				else if (feature.Surface is QuadriGrid grid && changed.Add(grid.Heights))
 				{
 					for (int h = 0; h < grid.Heights.Length; h++)
 					{
@@ -42,23 +48,27 @@
 					}
 				}
 				else if (feature.Surface is QuadriTin tin)
-					Change(tin, elevationDelta, hasDepthsOnly, undefinedElevation);
+					Change(tin, elevationDelta, hasDepthsOnly, undefinedElevation, changed);
 				// Integer arithmetic: with 3 features the reports are 33, 66 and 100.
 				progressItem?.Report("Heights changed", 100 * (i + 1) / features.Count);
 			}
 			return true;
 		}
 
-		private static void Change(List<Point3D> points, double elevationDelta, bool hasDepthsOnly, List<double> undefinedElevation)
+		private static void Change(List<Point3D> points, double elevationDelta, bool hasDepthsOnly, List<double> undefinedElevation, HashSet<object> changed)
 		{
 			// Undefined points are removed before shifting, so the test compares the heights as
-			// read, not the shifted ones.
-			points.RemoveAll(p => IsUndefined(p.Z, undefinedElevation));
+			// read, not the shifted ones. Points shifted through another list are kept.
+			points.RemoveAll(p => IsToBeRemoved(p, undefinedElevation, changed));
 			foreach (Point3D point in points)
-				point.Z = Changed(point.Z, elevationDelta, hasDepthsOnly);
+			{
+				// Add returns false for a point that was shifted before.
+				if (changed.Add(point))
+					point.Z = Changed(point.Z, elevationDelta, hasDepthsOnly);
+			}
 		}
 
-		private static void Change(QuadriTin tin, double elevationDelta, bool hasDepthsOnly, List<double> undefinedElevation)
+		private static void Change(QuadriTin tin, double elevationDelta, bool hasDepthsOnly, List<double> undefinedElevation, HashSet<object> changed)
 		{
 			var index = new int[tin.Vertices.Count];
 			var kept = new List<Point3D>();
@@ -67,7 +77,7 @@
 				// index maps each old vertex position to its new one, or to -1 when removed. For
 				// example, with vertices A (undefined), B and C, index becomes [-1, 0, 1], and
 				// kept holds B and C.
-				index[v] = IsUndefined(tin.Vertices[v].Z, undefinedElevation) ? -1 : kept.Count;
+				index[v] = IsToBeRemoved(tin.Vertices[v], undefinedElevation, changed) ? -1 : kept.Count;
 				if (index[v] >= 0)
 					kept.Add(tin.Vertices[v]);
 			}
@@ -88,7 +98,30 @@
 			tin.Triangles.AddRange(triangles);
 			// No vertex is removed here any more, since all were filtered above; this call only
 			// applies the sign and the delta.
-			Change(tin.Vertices, elevationDelta, hasDepthsOnly, undefinedElevation);
+			Change(tin.Vertices, elevationDelta, hasDepthsOnly, undefinedElevation, changed);
+		}
+
+		private static bool IsToBeRemoved(Point3D point, List<double> undefinedElevation, HashSet<object> changed)
+		{
+			// A point that was already shifted had a defined height when read, even if its new
+			// height happens to equal an undefined elevation.
+			return IsUndefined(point.Z, undefinedElevation) && !changed.Contains(point);
+		}
+
+		/// <summary>
+		/// Compares by identity, so that different points with equal coordinates stay different.
+		/// </summary>
+		private sealed class SameObjectComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object first, object second)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
 		}
 
 		private static bool IsUndefined(double height, List<double> undefinedElevation)
